The export and import runners for the transfer pages each carry their own copy of the same scaffolding. Both check that an operation may start and that a company database is selected. Both then mark the run as working, run the service off the UI thread, and record it as done or failed. The import runner also builds its operation name twice. Any future change to how a transfer is guarded or recorded has to be made twice, and the two runners could quietly drift apart. The runners should share that path. What users see must stay exactly the same: the same pickers, confirmations, history entries and error handling.

Today RunExport and RunImport are two async void methods. The start of each is the same: return if CanOperate() is false, get the path from GetSelectedDbPath(), and return if it is null. The end of each is also the same. It builds an operation name, calls SetWorking, awaits Task.Run of the service delegate with ConfigureAwait(true), calls SetDone with the zip path, and sends any exception to SetError. The only differences are the middle (dates and a save picker for export; an open picker and a confirmation for import) and the delegate that runs in the background.

All 22 transfer commands at the top of the class go through these two methods. So the shared parts are the real contract of a transfer: who may start one and how it is recorded in the log and the history. At present that contract exists twice, word for word. RunImport also writes "Import " + module once for ConfirmOperation and again for op. The confirmation title and the history entry are meant to be the same name, but nothing ties them together.

I pull the shared parts into two small private helpers. The first, GetTransferDbPath, returns GetSelectedDbPath() only when CanOperate() allows it, and null otherwise. The order stays the same: CanOperate runs first, and the database path is never looked up when the operation is refused, just as with the early return today. Each runner then keeps a single null check. The second helper, RunTransferAsync, is an async Task that takes the operation name, the zip path and the background work as a plain Action. It contains the try/catch with SetWorking, Task.Run(work).ConfigureAwait(true), SetDone and SetError, copied unchanged.

Both runners stay async void, because the command methods call them as fire-and-forget. They await RunTransferAsync. That helper catches every exception itself, so its task always completes normally, and no exception reaches the async void boundary that did not reach it before. ConfigureAwait(true) inside the helper keeps SetDone and SetError on the UI context. Awaiting the helper from the runner also resumes on that context, so nothing changes for the dispatcher.

In RunImport I compute op once, before the confirmation, and pass it both as the ConfirmOperation title and to RunTransferAsync. The strings are identical to today. For FURNIZORI the confirmation title is "Import FURNIZORI" and the history entry is "Import FURNIZORI", before and after. The only difference is that op now exists before the user confirms. If the user cancels, op is simply not used. Building a string has no side effect, so this is harmless.

I considered a different approach: merging RunExport and RunImport into one method with a direction flag. The middles are too different for that. Export normalises dates, captures DateFrom and DateTo, and builds a file name from the stem, the company code and the period. Import picks an existing file and asks for confirmation. A combined method would need branches in the middle, which is worse than two short methods sharing a prologue and an epilogue.

I also considered the nomenclator lambdas for FURNIZORI, CLIENTI and ARTICOLE, which repeat their table name for export and import. I leave them alone. A generic helper would have to forward a type argument to NomenclatorTransferService. Its generic constraints would probably have to be copied onto that helper, and I would rather not guess them. Those lines are already one-liners, and the real duplication is in the runners.

Some edge cases need checking. After string.IsNullOrWhiteSpace returns false, zipPath is known to be non-null, so passing it to RunTransferAsync(string op, string zipPath, Action work) is fine. SetDone already receives it the same way. The lambdas () => export(db, from, to, zipPath, Log) and () => import(db, zipPath, Log) capture the same locals that the old inline lambdas captured. Log is still passed as a method group, so services still log through the view model. A cancelled picker still returns before any working state is set, because RunTransferAsync is called only after the picker and the confirmation.

Here are two examples. For ExportIesiri with a valid company, a save path is chosen, and the service throws. Today SetWorking("Export IEȘIRI") runs, then SetError("Export IEȘIRI", ex). After the change, RunTransferAsync("Export IEȘIRI", path, work) makes exactly the same two calls. For ImportArticole when CanOperate() is false, both versions return at once: no picker opens and GetSelectedDbPath is not called.

A test for this refactor should check the sequence of observable calls for both runners. When the operation is refused, nothing happens. When the picker is cancelled, nothing happens. On success, SetWorking is followed by SetDone with the chosen path. On failure, SetWorking is followed by SetError with the same operation name. For imports, the confirmation title must equal the recorded operation name. The class comment about SetWorking/SetDone/SetError and both summaries stay accurate. I add short summaries for the two helpers.

@@ -45,8 +45,7 @@
     /// </summary>
     private async void RunExport(string module, string fileStem, Action<string, DateTime, DateTime, string, Action<string>> export)
     {
-        if (!CanOperate()) return;
-        var db = GetSelectedDbPath();
+        var db = GetTransferDbPath();
         if (db is null) return;
         NormalizeDates();
         var from = DateFrom;
@@ -55,36 +54,40 @@
         var zipPath = await PickSaveZipAsync($"{fileStem}_{SelectedCompany?.Code}_{from:yyyyMMdd}-{to:yyyyMMdd}.zip");
         if (string.IsNullOrWhiteSpace(zipPath)) return;
 
-        var op = "Export " + module;
-        try
-        {
-            SetWorking(op);
-            await Task.Run(() => export(db, from, to, zipPath, Log)).ConfigureAwait(true);
-            SetDone(op, zipPath);
-        }
-        catch (Exception ex)
-        {
-            SetError(op, ex);
-        }
+        await RunTransferAsync("Export " + module, zipPath, () => export(db, from, to, zipPath, Log));
     }
 
     /// <summary>Import of one module's zip into the selected company, after a confirmation.</summary>
     private async void RunImport(string module, Action<string, string, Action<string>> import)
     {
-        if (!CanOperate()) return;
-        var db = GetSelectedDbPath();
+        var db = GetTransferDbPath();
         if (db is null) return;
 
         var zipPath = await PickOpenZipAsync();
         if (string.IsNullOrWhiteSpace(zipPath)) return;
-        if (!ConfirmOperation("Import " + module, "IMPORT", module, SelectedCompany?.Name + " ← " + System.IO.Path.GetFileName(zipPath)))
+        var op = "Import " + module;
+        if (!ConfirmOperation(op, "IMPORT", module, SelectedCompany?.Name + " ← " + System.IO.Path.GetFileName(zipPath)))
             return;
 
-        var op = "Import " + module;
+        await RunTransferAsync(op, zipPath, () => import(db, zipPath, Log));
+    }
+
+    /// <summary>
+    /// The selected company's database when a transfer may start now; null when an operation is
+    /// not allowed or no company is selected.
+    /// </summary>
+    private string? GetTransferDbPath() => CanOperate() ? GetSelectedDbPath() : null;
+
+    /// <summary>
+    /// Runs one transfer off the UI thread and records it: working, then done with the zip path,
+    /// or the error under the same operation name.
+    /// </summary>
+    private async Task RunTransferAsync(string op, string zipPath, Action work)
+    {
         try
         {
             SetWorking(op);
-            await Task.Run(() => import(db, zipPath, Log)).ConfigureAwait(true);
+            await Task.Run(work).ConfigureAwait(true);
             SetDone(op, zipPath);
         }
         catch (Exception ex)
